Ground fitting runs on every camera point cloud, and its refinement stage allocates more than it needs to. Each pass builds a new inlier list through LINQ, and each least-squares solve walks its input through an interface enumerator. The cost should drop while fits stay identical.

After the coarse fit, TryFit refines the plane three times. Each pass runs `coarseSamples.Where(...).ToList()`, so every pass allocates a fresh list that grows from nothing. The final RMS then uses `inliers!.Sum(p => ...)`. Both lambdas read `a`, `b` and `c`, so the compiler lifts those locals into a closure object. That costs a heap allocation plus delegate allocations. It also means every read and every `out a, out b, out c` write to Solve goes through fields of that object rather than plain locals.

Solve has a similar cost. It takes `IReadOnlyList<Vector3>` and loops with `foreach`, which boxes the list enumerator and makes an interface call for every point. It runs four times per fit: once on the coarse samples and once per pass.

My plan for the refinement is one `List<Vector3>` created up front with capacity `coarseSamples.Count`, since the inliers can never outnumber the coarse samples. Each pass clears it and refills it with a plain `foreach` over `coarseSamples`, which uses List's struct enumerator. The squared error becomes an explicit accumulation loop. With no lambdas left, `a`, `b` and `c` go back to being ordinary locals. In Solve, an index loop over `points[i]` removes the boxed enumerator and keeps the same parameter type, so the coarse call and the inlier call both still compile. I considered reworking the grid dictionary as well, but that is a separate concern and is not where the repeated per-pass work happens.

Results must not change. The filter expression, the `<= InlierThreshold` comparison and the sample order are all kept. The sum still adds residuals in list order, in double, as the selector overload of Sum does. The early returns for fewer than 20 inliers or a failed solve stay where they are. The `inliers!` null-forgiving operator and its comment no longer apply, because the list exists before the loop, so I drop both.

For example, with 400 coarse samples the current code allocates three growing lists, four delegates and a closure, plus one boxed enumerator per Solve call. The new code allocates one list of capacity 400 and no enumerators. Given the same points, both versions should produce bit-identical `a`, `b`, `c`, `Rms`, `InlierRatio` and `TiltDeg`, and a test comparing Fit fields on a fixed synthetic cloud would pin that down.

@@ -73,23 +73,26 @@
         if (coarseSamples.Count < 20 || !Solve(coarseSamples, out a, out b, out c)) return false;
 
         const double InlierThreshold = 35d;
-        IReadOnlyList<Vector3>? inliers = null;
+        // One buffer is cleared and refilled on every pass; inliers never outnumber coarse samples.
+        var inliers = new List<Vector3>(coarseSamples.Count);
         // Each pass reselects from all coarse samples, not the previous inliers, so samples can
         // re-enter as the plane moves.
         for (var iteration = 0; iteration < 3; iteration++)
         {
-            inliers = coarseSamples
-                .Where(p => Math.Abs(p.Z - a * p.X - b * p.Y - c) <= InlierThreshold)
-                .ToList();
+            inliers.Clear();
+            foreach (var p in coarseSamples)
+            {
+                if (Math.Abs(p.Z - a * p.X - b * p.Y - c) <= InlierThreshold) inliers.Add(p);
+            }
             if (inliers.Count < 20 || !Solve(inliers, out a, out b, out c)) return false;
         }
 
-        // inliers is set because the loop always runs three times.
-        var squaredError = inliers!.Sum(p =>
+        var squaredError = 0d;
+        foreach (var p in inliers)
         {
             var residual = p.Z - a * p.X - b * p.Y - c;
-            return residual * residual;
-        });
+            squaredError += residual * residual;
+        }
         var rms = (float)Math.Sqrt(squaredError / inliers.Count);
         var inlierRatio = (float)inliers.Count / coarseSamples.Count;
         // Slope magnitude converted to an angle: a = 0.1, b = 0 gives atan(0.1), about 5.7
@@ -187,8 +190,10 @@
         a = b = c = 0d;
         // [A[0,0..2], rhs[0]; A[1,0..2], rhs[1]; A[2,0..2], rhs[2]]
         var m = new double[3, 4];
-        foreach (var p in points)
-        {
+        // Indexed access avoids boxing an enumerator through the interface.
+        for (var i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
             var x = p.X; var y = p.Y; var z = p.Z;
             m[0, 0] += x * x; m[0, 1] += x * y; m[0, 2] += x;  m[0, 3] += x * z;
             m[1, 1] += y * y; m[1, 2] += y;  m[1, 3] += y * z;
